The player's command list lives in two places that can drift: each command is a case in the dispatcher, and the help line printed for an unknown command spells out the same names again by hand. Adding or renaming a command means remembering to fix that string too. The dispatcher also has the clock and the pending wait threaded through it by reference, only so that "wait" can reach them. The goal is one place that defines each command with its usage, from which the help line follows. Every command must behave and print exactly as it does now.

Today `run` takes the trimmed command, splits it into `words`, computes `rest` as the text after the first word, and then switches on `words[0]`. There are seven cases: quit, tap, click, key, gui, wait and show. The default case prints the fixed line "commands: tap, click NAME [N], key NAME, gui TEXT, wait SECONDS, show, quit". Nothing ties that string to the case labels. A new case that is not also added to the string becomes a command nobody is told about. A renamed case leaves the help pointing at a command that no longer exists. The same fact is written down twice, and that is the duplication I want to remove.

The second awkwardness is the signature `run(string command, Stopwatch clock, ref double wait_until)`. Of the seven cases only "wait" touches either value. Main still has to create the stopwatch as a local, keep `wait_until` as a local next to `next_frame`, and pass both into every call, `wait_until` by reference. Both really are program-wide state. There is one clock and one pending wait, and Main's loop and the wait command read and write them. As static fields they drop out of every signature, and each command needs only the words it was given.

I plan a single ordered table of commands. Each entry holds the usage text the help line shows, such as "click NAME [N]", and a handler that takes `words` and `rest`. A command's name is the first word of its usage, so the name is not written a second time either. `run` walks the table and calls the handler of the entry whose name equals `words[0]`. If none matches, it prints "commands: " followed by the usages joined with ", ". With the entries in the order tap, click, key, gui, wait, show, quit, that join gives exactly the current line, character for character.

I considered a dictionary keyed by name. Its enumeration order is not something I want the help line to depend on, and the usage would still be a separate value keyed by a name typed a second time. An array of tuples keeps the order explicit and keeps each usage next to the code it describes. The file already uses `System.Linq` for `Contains` and `Where`, so `Select` for the join needs no new import. `string.Join` and `Func` come from `System`, which is imported too.

Handlers return bool, and false means stop. This keeps the existing contract between `run` and Main: the comment in Main says `run` gives false only for "quit", and Main then returns 0 without a further frame. Only the quit entry returns false. Every other entry runs its work and returns true, so that comment stays true and Main's loop needs no change apart from the call.

I move the longer case bodies into their own static methods: `tap()`, `click(words)`, `press_key(rest)` and `wait(rest)`. The table entries are then one line each and easy to scan. The gui entry stays a one-liner that unescapes a typed \n before calling `Engine.ClickGui`. Its old trailing comment moves up to sit above the entry. "show" already has its own method. I call the key method `press_key` and not `key` because it keeps the local `KeyCode key` from sharing a name with its own method. Inside `click`, the early exit when no object matches becomes `return` where it used to be `break` out of the switch, and the `break` that leaves the component loop after one `SendMessage` stays as it is. The explanatory comments travel with their code, re-indented to the method's depth.

In Main, `var clock = Stopwatch.StartNew()` becomes `clock.Start()` on the static stopwatch. The `double next_frame = 0, wait_until = 0` declaration keeps only `next_frame`. The loop condition `clock.Elapsed.TotalSeconds >= wait_until` reads the same text and now refers to the fields. The static `wait_until` starts at 0 by default, as the local did, so the first commands are taken as soon as they arrive.

The order of initialization matters a little. The stopwatch field is created before Main runs, and `Start` in Main begins timing where `StartNew` began it, just before the first frame. So "wait" still measures from the same origin, and frame pacing against `next_frame` is unchanged. The table's lambdas call static methods and capture nothing, so building the table at type initialization has no side effects.

Here are two examples. With "wait 0.5" typed, the present code reaches the wait case and sets the local `wait_until` through the ref to the current elapsed seconds plus 0.5. The new code finds the entry whose usage starts with "wait", calls `wait("0.5")`, and sets the static field to the same value. The loop then holds the queued commands until that time in both versions. With "help" typed, the present code falls to the default case. In the new code no usage has "help" as its first word, so it prints "commands: tap, click NAME [N], key NAME, gui TEXT, wait SECONDS, show, quit", the same line.

Matching stays exact and case-sensitive, as the switch was, because it compares with string equality. "Tap" is still unknown and prints the help line. Malformed input fails the same way as today. A bare "click" still indexes `words[1]` and throws, and "wait abc" still throws from `double.Parse`. I leave those alone because this change is about structure and not about input validation.

The "key" command still matches the key name case-insensitively with `Enum.TryParse` and prints "no key " plus the text when it fails. The "tap" command still clears `UICamera.hoveredObject` before `Engine.Tap` at the screen centre. The bodies move, but their statements do not change.

A test should feed each of the seven commands plus an unknown word and compare stdout with today's output. It should pin the exact help line and check that "quit" ends Main with 0 and no further frame. It should also check that a wait still delays the next queued command, and that "click NAME N" picks the Nth active match. A cheap extra check is that every table entry's first word is unique, so no entry can shadow another.

After this, adding a command is one table entry with its usage, plus a method if the body is longer than a line. The help line then cannot disagree with what `run` accepts.

@@ -14,6 +14,32 @@
 	/// Each Engine.Frame moves game time by this fixed step, however late the loop runs.
 	/// </summary>
 	const float DT = 1f / 60f;
+
+	/// <summary>
+	/// Real time since Main started the loop. Frames and waits are measured against it.
+	/// </summary>
+	static readonly Stopwatch clock = new Stopwatch();
+	/// <summary>
+	/// Commands are taken only once clock has passed this many seconds. Set by "wait".
+	/// </summary>
+	static double wait_until;
+
+	/// <summary>
+	/// Every command with what the help line shows for it, in the order the help line lists them.
+	/// A command's name is the first word of its usage. A handler gets the words of the command and
+	/// the text after the first word, and gives false only for "quit".
+	/// </summary>
+	static readonly (string usage, Func<string[], string, bool> handler)[] known_commands =
+	{
+		("tap", (words, rest) => { tap(); return true; }),
+		("click NAME [N]", (words, rest) => { click(words); return true; }),
+		("key NAME", (words, rest) => { press_key(rest); return true; }),
+		// A typed \n is a line break, as show prints it.
+		("gui TEXT", (words, rest) => { Engine.ClickGui(rest.Replace("\\n", "\n")); return true; }),
+		("wait SECONDS", (words, rest) => { wait(rest); return true; }),
+		("show", (words, rest) => { show(); return true; }),
+		("quit", (words, rest) => false),
+	};
 
 	public static int Main(string[] args)
 	{
@@ -39,8 +65,8 @@
 		}) { IsBackground = true }.Start();
 
 		Engine.LoadScene("intro");
-		var clock = Stopwatch.StartNew();
-		double next_frame = 0, wait_until = 0;
+		clock.Start();
+		double next_frame = 0;
 		while (!Engine.QuitRequested)
 		{
 			string command;
@@ -50,7 +76,7 @@
 			{
 				Console.WriteLine("> " + command);
 				// run gives false only for "quit", so Main ends without a further frame.
-				if (!run(command.Trim(), clock, ref wait_until)) return 0;
+				if (!run(command.Trim())) return 0;
 			}
 			Engine.Frame(DT);
 			next_frame += DT;
@@ -63,53 +89,59 @@
 		return 0;
 	}
 
-	static bool run(string command, Stopwatch clock, ref double wait_until)
+	static bool run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		// rest is the text after the first word. For "gui Start game", rest is "Start game".
 		string rest = command.Substring(words[0].Length).Trim();
-		switch (words[0])
-		{
-			case "quit": return false;
-			case "tap":
-				// CPlayerMovement turns the goat only while hoveredObject is null, and a "click"
-				// leaves it set, so it is cleared here.
-				UICamera.hoveredObject = null;
-				Engine.Tap(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+		// The name is matched against the first word of each usage, so the help line below lists
+		// exactly the commands that run accepts.
+		foreach (var (usage, handler) in known_commands)
+			if (usage.Split(' ')[0] == words[0]) return handler(words, rest);
+		Console.WriteLine("commands: " + string.Join(", ", known_commands.Select(c => c.usage)));
+		return true;
+	}
+
+	static void tap()
+	{
+		// CPlayerMovement turns the goat only while hoveredObject is null, and a "click"
+		// leaves it set, so it is cleared here.
+		UICamera.hoveredObject = null;
+		Engine.Tap(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+	}
+
+	static void click(string[] words)
+	{
+		int index = words.Length > 2 ? int.Parse(words[2]) : 0;
+		// index counts matching active objects from 0. ElementAtOrDefault gives null when
+		// there are fewer matches.
+		GameObject target = Engine.SceneObjects.Where(o => o.activeInHierarchy && o.name == words[1]).ElementAtOrDefault(index);
+		if (target == null) { Console.WriteLine("no active object " + words[1]); return; }
+		// NGUI: the object under the pointer gets OnClick.
+		UICamera.hoveredObject = target;
+		// SendMessage already reaches every component, so it is sent once, and only if
+		// some component declares OnClick.
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+			if (behaviour.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null)
+			{
+				target.SendMessage("OnClick");
 				break;
-			case "click":
-				int index = words.Length > 2 ? int.Parse(words[2]) : 0;
-				// index counts matching active objects from 0. ElementAtOrDefault gives null when
-				// there are fewer matches.
-				GameObject target = Engine.SceneObjects.Where(o => o.activeInHierarchy && o.name == words[1]).ElementAtOrDefault(index);
-				if (target == null) { Console.WriteLine("no active object " + words[1]); break; }
-				// NGUI: the object under the pointer gets OnClick.
-				UICamera.hoveredObject = target;
-				// SendMessage already reaches every component, so it is sent once, and only if
-				// some component declares OnClick.
-				foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
-					if (behaviour.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null)
-					{
-						target.SendMessage("OnClick");
-						break;
-					}
-				break;
-			case "key":
-				KeyCode key;
-				// The key name is matched case-insensitively, so "escape" gives KeyCode.Escape.
-				if (Enum.TryParse(rest, true, out key)) Engine.PressKey(key);
-				else Console.WriteLine("no key " + rest);
-				break;
-			case "gui": Engine.ClickGui(rest.Replace("\\n", "\n")); break; // a typed \n is a line break, as show prints it
-			case "wait":
-				// Invariant culture, so "0.5" parses in any locale. The wait counts from now.
-				wait_until = clock.Elapsed.TotalSeconds + double.Parse(rest, CultureInfo.InvariantCulture);
-				break;
-			case "show": show(); break;
-			default: Console.WriteLine("commands: tap, click NAME [N], key NAME, gui TEXT, wait SECONDS, show, quit"); break;
-		}
-		return true;
+			}
+	}
+
+	static void press_key(string rest)
+	{
+		KeyCode key;
+		// The key name is matched case-insensitively, so "escape" gives KeyCode.Escape.
+		if (Enum.TryParse(rest, true, out key)) Engine.PressKey(key);
+		else Console.WriteLine("no key " + rest);
+	}
+
+	static void wait(string rest)
+	{
+		// Invariant culture, so "0.5" parses in any locale. The wait counts from now.
+		wait_until = clock.Elapsed.TotalSeconds + double.Parse(rest, CultureInfo.InvariantCulture);
 	}
 
 	// Prints the active UI under UI_2D, one line an object, indented by depth.
